Importing a state through the multipart form fails with an invalid-argument error when the distribution or architecture field differs from the documented value only by letter case or surrounding whitespace. For example, "Foo" or " foo " is rejected where "foo" works. The import should accept these harmless variations. Exact matches should still win, and a string that matches more than one member, or none, should still be rejected.

`GetEnumWhereAttributeIs` resolves a form string by scanning the members of `T` and calling `Single` on the one whose `EnumMemberAttribute.Value` equals the string exactly. `Handle` turns the resulting `InvalidOperationException` into `InvalidArgumentException`. The doc comment says it plainly: "foo" yields `T.Foo` but "Foo" throws. Form fields are typed or assembled by people and scripts, so a capitalised value or a trailing space or newline is a likely and harmless slip. Today each of these fails the whole import.

I keep the exact comparison as the first pass and only fall back when it finds nothing. In the fallback I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Doing it this way means every string that resolves today resolves to the same member. The fallback cannot change the outcome when two attribute values differ only by case and one of them matches exactly. I could instead run a single case-insensitive pass, but that would turn an exact match into an ambiguity error whenever two values differ only by case. I also considered matching the member name itself as a fallback. I don't do that, because the attribute values are the published wire format and the member names are not.

To avoid repeating the attribute lookup in both passes, I pull it into a small private helper that yields each member's attribute values. The first pass and the fallback each build a candidate list, and `Single()` on the final list keeps the existing failure behaviour. No candidates or several candidates both throw `InvalidOperationException`, which `Handle` already maps to `InvalidArgumentException`. So the exception contract seen by the service caller does not change.

Edge cases. A null value only goes through the exact pass, as it does today, and skips the fallback so `Trim` is never called on null. A whitespace-only string trims to empty, which matches no attribute value, so it still fails. If a case-insensitive match hits two members, `Single` throws and the request is rejected rather than guessed. The return step that maps the member name back through `GetEnumValues` is untouched. The comments in `Handle` and on the helper describe exact-only matching, so I update them to state the new rule.

Take member Foo with `EnumMember(Value = "foo")`. Under the present lines, "foo" gives `T.Foo`, while "Foo" and "foo\n" throw `InvalidOperationException` from `Single`. Under the new lines, "foo" still gives `T.Foo` from the first pass. "Foo" and "foo\n" find nothing in the first pass and then give `T.Foo` from the fallback. "bar" still throws. A test should cover those cases, plus a type with members valued "x" and "X": input "x" must return the first member, and input " x " must throw.

@@ -35,8 +35,9 @@
             var argumentsMap = RequestHelpers.ExtractArgumentsFromParts(request.RequestDataParts);
             try
             {
-                // A missing field throws KeyNotFoundException. An unmatched or ambiguous enum
-                // string throws InvalidOperationException from Single. Both are caught below.
+                // A missing field throws KeyNotFoundException. Enum strings are matched exactly
+                // first, then trimmed and case-insensitively; an unmatched or ambiguous string
+                // throws InvalidOperationException from Single. Both are caught below.
                 var distribution =
                     HttpToModelHelpers.HttpToModelStateDistribution(
                         GetEnumWhereAttributeIs<StateDistribution>(argumentsMap[StateConstants.MultiformDataDistributionKey]));
@@ -69,21 +70,39 @@
 
         /// <summary>
         /// Finds the member whose EnumMember attribute Value equals the string, then returns the
-        /// enum value with that member's name. Example: if member Foo carries EnumMember(Value =
-        /// "foo"), then "foo" yields T.Foo, while "Foo" throws because only attribute values are
-        /// compared. Single throws InvalidOperationException when no member or more than one member
-        /// matches.
+        /// enum value with that member's name. An exact match is tried first; if none is found,
+        /// the string is trimmed and compared ignoring case. Example: if member Foo carries
+        /// EnumMember(Value = "foo"), then "foo", "Foo" and " foo " all yield T.Foo, while the
+        /// member name is never compared. Single throws InvalidOperationException when no member
+        /// or more than one member matches.
         /// </summary>
         private static T GetEnumWhereAttributeIs<T>(string value)
         {
-            MemberInfo enumMember = typeof(T).GetMembers().ToList().Single(member =>
-                    member.GetCustomAttributes(typeof(EnumMemberAttribute), false)
-                        .OfType<EnumMemberAttribute>().ToList().Any(attribute => attribute.Value == value));
+            List<MemberInfo> candidates = typeof(T).GetMembers()
+                .Where(member => GetEnumMemberValues(member).Any(attributeValue => attributeValue == value))
+                .ToList();
+            if (candidates.Count == 0 && value != null)
+            {
+                string trimmedValue = value.Trim();
+                candidates = typeof(T).GetMembers()
+                    .Where(member => GetEnumMemberValues(member).Any(attributeValue =>
+                        string.Equals(attributeValue, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+
+            MemberInfo enumMember = candidates.Single();
             // The member name is mapped back to a value by comparing ToString output, which for a
             // named enum value is its member name.
             return typeof(T).GetEnumValues()
                 .OfType<T>()
                 .Single(enumValue => enumValue.ToString() == enumMember.Name);
         }
+
+        private static IEnumerable<string> GetEnumMemberValues(MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                .OfType<EnumMemberAttribute>()
+                .Select(attribute => attribute.Value);
+        }
     }
 }
